The active cells controller loses track of the limit that is really in force. After a changed limit has been sent successfully, it still compares against the old one, so moving the slider back to the earlier value and confirming sends nothing. Settings text that is refused also replaces the previous settings and limit, and non-numeric or overflowing text escapes as a plain conversion exception. Refused text should always raise SolmetorNetworkException with the existing message and leave the earlier settings in force. After a successful send, Settings should report the new limit with the same range.

The controller keeps mActiveCellsLimit as its record of the limit on the sensor, and OnOK sends a command only when the view's limit differs from that field. The whole design therefore depends on the field being right. Reading the code, I find two ways in which it goes wrong: it is not refreshed after a successful send, and it is overwritten by text that is then refused.

The first case is in OnOK. Once SendEvCommandAndGetResponse returns, the only thing that follows is UpdateCrcs, so mActiveCellsLimit keeps the value that came in through Settings. Suppose Settings is "300 10 400" and the user moves the slider to 350. OnOK sends SetSystemConfig("ActiveCellLimit", 350, 1), but the field still holds 300. If the user then returns to 300 and confirms, the comparison is 300 against 300, nothing is sent, and the sensor stays at 350.

With the new behaviour, the successful send records 350 as the stored limit. Going back to 300 then compares 350 with 300, and the command for 300 is sent. Confirming twice at 350 also changes: today the second OnOK sends the same command again, whereas afterwards the stored limit already matches and no command is needed.

The second case is in the Settings setter. It assigns mSettings before it looks at the text, and it assigns mActiveCellsLimit from the first item before it has converted the other two or checked the range. Take "300 10 400" followed by "500 10 400". The second text is refused because 500 exceeds 400, yet Settings now returns "500 10 400" and the stored limit is 500, while the view still has 300. A later OnOK sees a difference that the user never made and sends 300. After the change, both the string and the stored limit stay at the first settings, so OnOK has nothing to send.

The same setter reports bad text in two different ways. A wrong item count or a bad range gives SolmetorNetworkException with UnableToChangeTheActiveCellsLimit, but "300 10 abc" makes Convert.ToInt32 throw FormatException, and a number too large for an int gives OverflowException. All of these mean that the settings text cannot be used, so they should reach the caller as the same exception. This is a visible difference for any code that catches the conversion exceptions. I doubt that such code exists, but it still has to be checked.

I could fix the ordering by moving the assignments below the checks and wrapping the conversions in a try block. That would leave two throw statements and a third path through a catch. I prefer a static TryParseSettings that covers the count, the three conversions and the range in one expression and touches no field. The setter then has one refusal point, and everything after it works with accepted values. int.TryParse with only a string and an out argument follows the same integer style and current culture as Convert.ToInt32, so text that is accepted today is still accepted.

The range conditions stay exactly as they are: both ends are inclusive, and min must not exceed max. "10 10 400" and "400 10 400" remain valid. Splitting on a single space also stays, so a doubled space still produces an extra item and the text is refused. I see no reason to loosen the format here.

A null value needs its own branch. Today, assigning null stores null in mSettings and does nothing else, so the stored limit and the view keep their values. I keep that behaviour, because the view probably assigns null in some situations and null is not malformed text. For accepted text, the fields are written before the view is updated, as they are today, in case a view setter leads back into the controller. The view still gets Min, then Max, then ActiveCellsLimit, since the redraw depends on the limit coming last.

To keep Settings in step after a send, the controller has to remember the range as well as the limit, so I add mMin and mMax. A successful send of 350 then turns "300 10 400" into "350 10 400", which the setter itself would accept. If Settings is null at that point, it stays null, because there is no current settings text to rewrite. The slider is probably held within Min and Max by the view, so I add no second range check in OnOK.

The position of the recording matters. It comes directly after the send and before UpdateCrcs, because the sensor has the new limit from that moment, even if updating the CRCs fails. If the send itself throws, the recording is never reached, the old limit stays stored, and the next OnOK tries again. I also read the view's limit once into a local variable, so that the value compared, the value sent and the value recorded cannot differ. The command text does not change.

EasyBuilderJobSizeDialog and ActiveCellsControl each construct the controller with themselves as the view, and the constructor is untouched. The repeated confirmation matters most for a view that outlives one OnOK call. That is probably the control more than the dialog, which I expect to close after OK. Keeping the record correct in the controller serves both, and neither has to reassign Settings after a send.

Tests with a fake view should first assign "300 10 400", then each of "500 10 400", "300 10", "300 10 abc" and "300 10 99999999999". Each one should raise SolmetorNetworkException, leave Settings at the first string and leave the view's three values alone. Calling OnOK after such a refusal, with the view still at 300, should send nothing. Where the sensor connection can be substituted, a test should confirm 350 and then 300, expect two commands, and expect Settings to read "350 10 400" in between. A failing send should leave Settings unchanged and be attempted again on the next OnOK.

@@ -19,6 +19,8 @@
         private EasyBuilderSystem mEasyBuilderSystem;
         
         private int mActiveCellsLimit;
+        private int mMin;
+        private int mMax;
 
         public ActiveCellsController(IActiveCellsView view)
         {
@@ -31,41 +33,49 @@
             get { return mSettings; }
             set
             {
-                mSettings = value;
-                if (mSettings != null)
+                if (value == null)
                 {
-                    // Expected format is three space-separated integers, for example "300 10 400":
-                    // limit 300, minimum 10, maximum 400.
-                    string[] settings = mSettings.Split(' ');
-
-                    //The split array should only contain three string items 
-                    //<active cell limit> <minimum cell number> <maximum cell number>
-                    if (settings.Length != 3)
+                    mSettings = null;
+                }
+                else
+                {
+                    int limit, min, max;
+                    if (!TryParseSettings(value, out limit, out min, out max))
                     {
                         throw new SolmetorNetworkException(Resources.InSightDisplay.UnableToChangeTheActiveCellsLimit);
                     }
 
-                    // Convert.ToInt32 throws FormatException or OverflowException for non-numeric
-                    // or out-of-range text. Those are not wrapped in SolmetorNetworkException.
-                    mActiveCellsLimit = Convert.ToInt32(settings[0]);
-                    int min = Convert.ToInt32(settings[1]);
-                    int max = Convert.ToInt32(settings[2]);
+                    // Stored only now, so that refused text leaves the earlier settings in force.
+                    mSettings = value;
+                    mActiveCellsLimit = limit;
+                    mMin = min;
+                    mMax = max;
 
-                    // Objects active cell limit must be between acceptable values
-                    if (mActiveCellsLimit >= min && mActiveCellsLimit <=max && min <= max)
-                    {
-                        // Order matters: the view redraws only once the limit has been set, so the
-                        // limit must come last.
-                        mView.Min = min;
-                        mView.Max = max;
-                        mView.ActiveCellsLimit = mActiveCellsLimit;
-                    }
-                    else
-                    {
-                        throw new SolmetorNetworkException(Resources.InSightDisplay.UnableToChangeTheActiveCellsLimit);
-                    }
+                    // Order matters: the view redraws only once the limit has been set, so the
+                    // limit must come last.
+                    mView.Min = min;
+                    mView.Max = max;
+                    mView.ActiveCellsLimit = limit;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Reads "limit minimum maximum", for example "300 10 400". Returns false unless the
+        ///     text holds exactly three integers and the limit lies within the range.
+        /// </summary>
+        private static bool TryParseSettings(string text, out int limit, out int min, out int max)
+        {
+            limit = 0;
+            min = 0;
+            max = 0;
+
+            string[] settings = text.Split(' ');
+            return settings.Length == 3
+                && int.TryParse(settings[0], out limit)
+                && int.TryParse(settings[1], out min)
+                && int.TryParse(settings[2], out max)
+                && limit >= min && limit <= max && min <= max;
         }
 
         public SolmetorInSight InSight
@@ -78,6 +88,18 @@
         {
             get { return mEasyBuilderSystem; }
             set { mEasyBuilderSystem = value; }
+        }
+
+        /// <summary>
+        ///     Stores a limit the sensor has accepted, so that later changes are compared with it.
+        /// </summary>
+        private void RecordAppliedLimit(int limit)
+        {
+            mActiveCellsLimit = limit;
+
+            // Without current settings text there is nothing to bring up to date.
+            if (mSettings != null)
+                mSettings = string.Format("{0} {1} {2}", limit, mMin, mMax);
         }
 
         private void UpdateCrcs()
@@ -93,17 +115,22 @@
         {
             bool rslt = true;
 
-            // This stored value is the one read from the sensor. A command is sent only when the
-            // user has moved the slider away from it.
-            if (mActiveCellsLimit != mView.ActiveCellsLimit)
+            // Read once, so that the same value is compared, sent and recorded.
+            int requestedLimit = mView.ActiveCellsLimit;
+
+            // The stored value is the one last read from the sensor or accepted by it. A command
+            // is sent only when the user has moved the slider away from it.
+            if (mActiveCellsLimit != requestedLimit)
             {
                 try
                 {
-                    string tmp = Convert.ToString(mView.ActiveCellsLimit);
+                    string tmp = Convert.ToString(requestedLimit);
                     string cmd = string.Format("SetSystemConfig(\"ActiveCellLimit\", {0}, 1)", tmp);                   
                     // A failed command is reported to the user but not rethrown, so the dialog
                     // still closes.
                     mInSight.GetInternalIsp().EvMessageHandler.SendEvCommandAndGetResponse(cmd);
+                    // The sensor has the new limit from here on, even if updating the CRCs fails.
+                    RecordAppliedLimit(requestedLimit);
                     // Only called after a successful send. It has no effect when no EZSystem has
                     // been assigned.
                     UpdateCrcs();
